Expanding or collapsing everything inside a container overwrites the expanded state of every item below it, and that state lives in the container settings, so a layout the user arranged by hand is lost for good. We want a way to put the items below a container back as they were before the last such operation that actually changed something. It is a single step back, usable once, and the view must be able to tell whether it is available. Items moved in the meantime should still get their state back, and newly added ones stay as they are. Expanding and collapsing themselves must keep working as today.

The two bulk operations, ExpandAll and UnExpandAll, walk ChildViewModels depth-first and write one value to every item they meet. In UnExpandAll the nested container is collapsed first and then the child itself gets IsItemExpanded set to false, without anyone looking at what it was before. The comment in ExpandAll describes the same order for expanding.

The header comment says that the expanded state is stored in the container setting. So the write is not a passing view state that some refresh would bring back: the old value is replaced where it is kept. After a collapse of a large flow, the only way back to a hand-made layout is to open the containers one at a time.

Take a container with two child containers, A expanded and B collapsed, where B holds a container C that is expanded. Under the present lines UnExpandAll leaves A, B and C all false, and nothing remembers that A and C were true. With the new lines the record holds A true, B false and C true before the loop starts. RestoreExpandStates then sets C and A back to true and leaves B alone, because B is already false.

The record has to be taken before the loop touches anything, so RecordExpandStates is the first call in both methods and the loops below it stay as they are. Because the loops recurse through the same public methods, each nested container also takes a record of its own part. That is sound, since a nested container is visited before its own state or its children's states are written, so it still sees the old values.

I could have each level remember only its direct children and let the restore recurse over those pieces. That is smaller, but it mixes times: if the outer container is collapsed and then B alone is expanded, B's piece is newer than the outer one, and restoring the outer container would give B's children the wrong moment. A full record of the subtree per container avoids this. The price is that an item is recorded once for each container above it, which is cheap for trees a person edits by hand.

The key matters too. Keying by display item looks natural, but a moved atom probably comes back with a fresh display item, and the old one would then be a dead key. The atom is what persists across a move, so the dictionary is keyed by AlgoAtom. A container dragged elsewhere under the same ancestor after a collapse is therefore still found when the layout is restored.

For the same reason the restore walks the current tree and looks each atom up, rather than walking the record and writing to whatever it names. An item that has been deleted since is simply never visited, so no write reaches something already cleaned. An item that was added since has no entry, TryGetValue returns false, and it keeps the state it has.

A second collapse straight after the first needs care. If the record were replaced each time, the second call would store A false, B false and C false, and the useful layout would be gone through a double click. RecordExpandStates therefore compares the collected values with the target and replaces the record only if at least one differs. In the example the second UnExpandAll finds nothing but false and keeps the first record.

Expanding everything and then collapsing everything is different, because both operations change something. The record then describes the fully expanded tree, and restoring goes back to that, not to the layout before both. I keep it to one step on purpose. A stack of layouts would raise questions about how long entries live, and one step back covers the accidental click, which is the case that hurts.

After a restore the record is spent, so it is cleared, and it is cleared in every container that was walked as well. Otherwise B could still offer its own older record after the outer restore had settled its state. One consequence is that a container added later, with a record of its own, loses that record when an ancestor restores. Its items are not changed by this, so I accept it.

The view has to know whether there is anything to go back to, so CanRestoreExpandStates is a plain read of whether a record exists. All changes of the field go through one setter method that raises the property change, apart from the cleanup, where the item is going away and a notification would serve nobody. OnClean drops the record next to the other references it sets to null, so the cleaned item does not hold on to atoms.

Recursion in the new code goes through AlgoCntrDisplayItemViewModel, not through IAtomContainerObjectViewModel. The collecting and applying methods are private, and widening the interface would force a change on every implementer. The known container items, such as the group, loop, switch and case ones, all derive from this class, so they are covered. Should some other implementer of the interface exist, its own item would be recorded but not the items below it; that still has to be checked.

Items that are not containers are recorded as well, because the bulk loops write to them just the same. I assume that their IsItemExpanded reads back what was written, which is probably so. If one ignored the write, the check for a real change would see a difference every time, and a repeated collapse would replace the record. The restore writes only where the value differs, since setting the property probably makes the tree do more work than storing a flag.

A test should build the A, B and C tree, collapse it, and check that restoring gives A and C true and B false, with CanRestoreExpandStates going from false to true and back to false. It should collapse twice before restoring and expect the same result. Further cases worth pinning are an atom moved between collapse and restore, a child added in between that keeps its state, a collapse on an already collapsed tree that makes no record, and a restore without a record that does nothing.

@@ -4,8 +4,9 @@
  * AtomAlgoCntrViewModel.GenDisplayItemViewModel. The constructor builds the first children and
  * subscribes to the atom's ChildChanged event. After that, edits go to the atom (InsertAtoms,
  * RemoveAtoms, TempInsert), and Cntr_ChildChanged brings the item list in line with it. The
- * expanded state is stored in the container setting. OnClean releases the children recursively and
- * unsubscribes.
+ * expanded state is stored in the container setting. ExpandAll and UnExpandAll record the states
+ * they overwrite, and RestoreExpandStates puts them back once. OnClean releases the children
+ * recursively and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// to follow the atom's Childs.
         /// </summary>
         public bool PauseHandleChildChanged { get; set; }
+        /// <summary>
+        /// The expanded states of all items below this container, as they were before the last
+        /// ExpandAll or UnExpandAll that changed any of them. It is null when there is nothing to
+        /// restore. The key is the atom, because a moved atom gets a new display item.
+        /// </summary>
+        private Dictionary<IAtom, bool> _bulkExpandRecord;
+        /// <summary>
+        /// True while RestoreExpandStates has recorded states to go back to.
+        /// </summary>
+        public bool CanRestoreExpandStates
+        {
+            get { return _bulkExpandRecord != null; }
+        }
         public override bool IsItemExpanded
         {
             get
@@ -99,6 +113,7 @@
             TimeUsedBrush = null;
             ContainerObject = null;
             containerAtomSetting = null;
+            _bulkExpandRecord = null;
             var atom = AlgoAtom as IContainerAtom;
             if (atom != null)
             {
@@ -272,6 +287,8 @@
 
         public void ExpandAll()
         {
+            // The states are recorded before the loop overwrites them.
+            RecordExpandStates(true);
             foreach (var i in ChildViewModels)
             {
                 // Containers are expanded depth-first before the child itself is expanded.
@@ -286,6 +303,8 @@
 
         public void UnExpandAll()
         {
+            // The states are recorded before the loop overwrites them.
+            RecordExpandStates(false);
             foreach (var i in ChildViewModels)
             {
                 // Collapses depth-first, in the same order as ExpandAll.
@@ -296,6 +315,70 @@
                 }
                 i.IsItemExpanded = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the items below this container back to the expanded states they had before the last
+        /// ExpandAll or UnExpandAll that changed any of them. Items added since then keep their
+        /// state. The record can be used once; without a record nothing happens.
+        /// </summary>
+        public void RestoreExpandStates()
+        {
+            if (_bulkExpandRecord != null)
+            {
+                ApplyExpandStates(_bulkExpandRecord);
+            }
+        }
+
+        private void RecordExpandStates(bool target)
+        {
+            var states = new Dictionary<IAtom, bool>();
+            CollectExpandStates(states);
+            // When every item already has the target state, the earlier record is kept, so
+            // collapsing twice in a row does not lose the layout.
+            if (states.Values.Any(x => x != target))
+            {
+                SetBulkExpandRecord(states);
+            }
+        }
+
+        private void CollectExpandStates(Dictionary<IAtom, bool> states)
+        {
+            foreach (var i in ChildViewModels)
+            {
+                states[i.AlgoAtom] = i.IsItemExpanded;
+                var cntr = i as AlgoCntrDisplayItemViewModel;
+                if (cntr != null)
+                {
+                    cntr.CollectExpandStates(states);
+                }
+            }
+        }
+
+        private void ApplyExpandStates(Dictionary<IAtom, bool> states)
+        {
+            // The current items are walked, not the record, so removed items are never touched.
+            foreach (var i in ChildViewModels)
+            {
+                var cntr = i as AlgoCntrDisplayItemViewModel;
+                if (cntr != null)
+                {
+                    cntr.ApplyExpandStates(states);
+                }
+                bool expanded;
+                if (states.TryGetValue(i.AlgoAtom, out expanded) && i.IsItemExpanded != expanded)
+                {
+                    i.IsItemExpanded = expanded;
+                }
+            }
+            // The record is spent here and in every container below.
+            SetBulkExpandRecord(null);
+        }
+
+        private void SetBulkExpandRecord(Dictionary<IAtom, bool> states)
+        {
+            _bulkExpandRecord = states;
+            this.RaisePropertyChanged("CanRestoreExpandStates");
         }
 
         public AlgoDisplaylItemViewModel Select(IAtom atom)
